The firmware tests only ever confirm programming with Yes, so nothing checks that declining the confirmation really leaves the unit alone. A unit that enters the bootloader after the user says No could be left unusable. The tests should cover the No path too.

Today the Program helper always queues DialogResult.Yes before clicking the Program button. Both programming tests therefore run all the way into the bootloader. One succeeds and the other is refused by the emulator. The branch where the operator declines the confirmation box is never driven. It matters because entering the bootloader replaces the running application, so a No that is ignored would strand the unit.

I want the answer to become a choice of the caller rather than a hard-coded Yes. Copying the whole connect, file and cleanup sequence into a new test would duplicate the try/finally and the temp-file deletion. So I give Program an optional DialogResult parameter that defaults to Yes. The two existing calls stay exactly as they are and still queue Yes. The new test passes DialogResult.No. The comment beside the Enqueue call, the helper's summary and the file header all say "Yes", so they are reworded to speak of the answer and its default.

The new test uses the same chip id as the successful case, 0x2E123069. A refusal can then only come from the No and not from a mismatched image. The box is answered while PerformClick runs, as the GSM patch test already relies on. So by the time the check runs, the click handler has returned. The check pins down four things. Exactly one message was collected, the confirmation itself, with no failure box after it. The window still reports CONNECTED, which Ui.Connect probably waited for before the click. The firmware state label does not read "Bootload successful". The emulator log contains no ENTER_BOOTLOADER.

With Yes and 0x2E123069 the run proceeds as before. The log gains ENTER_BOOTLOADER and PROGRAM_ROW 0/2, and the label ends at "Bootload successful". With No and the same id, the unit should see no bootloader command at all, and Ui.Messages holds a single text. If the program ignored the answer, the log would show ENTER_BOOTLOADER and the state would drop to something other than CONNECTED, so the test would fail.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window through three procedures against the emulator: programming firmware over
  * its HID bootloader, the update offered to an outdated unit, and the GSM module check and patch.
- * Cyacd writes a temporary image file. Program connects, enters the file, queues Yes, clicks
- * Program and then hands the window and unit to a check. Ui answers message boxes from its Answers
+ * Cyacd writes a temporary image file. Program connects, enters the file, queues the answer to
+ * the confirmation (Yes unless a test passes another), clicks Program and then hands the window
+ * and unit to a check. Ui answers message boxes from its Answers
  * queue in order and collects their texts in Ui.Messages, which is why tests index those texts by
  * position. The checks read both the window's controls, found by field name, and the emulator's
  * command log. Every test closes its window in finally, so the next test opens a fresh one.
@@ -57,8 +58,11 @@
             return file;
         }
 
-        /// <summary>Connects to a unit with a HID bootloader, picks a .cyacd for the chip id on the Program tab and clicks Program (Yes).</summary>
-        static void Program(uint siliconId, Action<frmMain, Unit> then)
+        /// <summary>
+        /// Connects to a unit with a HID bootloader, picks a .cyacd for the chip id on the Program tab
+        /// and clicks Program, answering the confirmation with answer (Yes unless given).
+        /// </summary>
+        static void Program(uint siliconId, Action<frmMain, Unit> then, DialogResult answer = DialogResult.Yes)
         {
             // The version text "V2.4.22" is what the first test later finds again as "Build 22".
             string file = Cyacd(siliconId, "V2.4.22");
@@ -71,9 +75,9 @@
                 {
                     Ui.Connect(form, unit);
                     Ui.Control<TextBox>(form, "textBox_FirmwareFileLocation").Text = file;
-                    // The Yes is queued before the click because the confirmation box opens inside
-                    // the click handler.
-                    Ui.Answers.Enqueue(DialogResult.Yes);
+                    // The answer is queued before the click because the confirmation box opens
+                    // inside the click handler.
+                    Ui.Answers.Enqueue(answer);
                     Click(form, "tabPage_Program", "button_TabProgram_FirmwareProgram");
                     then(form, unit);
                 }
@@ -124,6 +128,21 @@
                 // The unit entered the bootloader but received no row.
                 Assert.DoesNotContain("PROGRAM_ROW", unit.Log);
             });
+        }
+
+        [Fact]
+        public void AnsweringNoLeavesTheUnitOutOfTheBootloader()
+        {
+            // The same image as in the first test, but the confirmation is declined.
+            Program(0x2E123069, (form, unit) =>
+            {
+                // The box is answered while PerformClick runs, so the handler has already
+                // returned here and only the confirmation was shown.
+                Assert.Single(Ui.Messages);
+                Assert.Equal("CONNECTED", Ui.State(form));
+                Assert.NotEqual("Bootload successful", Ui.Control<Label>(form, "label_TabProgram_FirmwareState").Text);
+                Assert.DoesNotContain("ENTER_BOOTLOADER", unit.Log);
+            }, DialogResult.No);
         }
 
         [Fact]
